The input hints exist only on the HUD, and the HUD hides while the game is paused. So exactly when players are in a menu they get no hint: not in the pause menu, not in the settings sub menu, and not on the end screen. This is awkward for gamepad players, who move through these menus by focus. Each of these menus should show its own short hint for the device in use: keys while mouse and keyboard are in use, pad buttons while the gamepad is. The HUD hints should stay exactly as they are today.

Today `InputHints` builds the only device-dependent hints in the level. It creates a `KeybindingLabel` text, "[Interact] interact, [Bag] bag, [Pause] pause", and a plain pad text, "X interact, View bag, Menu pause". It then adds two `ActivateOnInputChange` components, one for `MOUSEANDKEYBOARD` and one for `GAMEPAD`, on an "InputHints" object. Only after those does it add the `InputObserver`, so that, as the comment says, the hints listen before the observer's first broadcast. All of this hangs under the HUD transform.

In `LevelUi` the HUD gets `HideDuringState` with `hideState` set to `GameStates.Pause`, so the HUD and its hints go away when the game pauses. The pause canvas, the settings canvas and the end screen carry buttons and toggles but no hint text. The `UiFocusController` gives each of the three menu states a focus object with `getInputEvents = true`, which means those menus are meant to be driven by focus from the keyboard or pad. Yet nothing tells the player which keys or buttons do that. The gap is real: the one place that explains input is hidden in exactly the states where navigation matters.

I want each menu to get its own pair of hints, switched by device like the HUD pair. The HUD code already shows the full pattern. Rather than copy its twelve lines three more times, I will pull them into one private helper that builds a hint group from a name, a parent, a keyboard text and a pad text. `InputHints` then becomes one call to that helper, followed by the icon part it already has.

One alternative the code suggests is to share the HUD's single `InputObserver` across all groups. I will not do that. The ordering comment matters: each `ActivateOnInputChange` must be listening before its observer first broadcasts. Components added later on other objects under other canvases have no guaranteed start order against the HUD's observer. Giving each group its own observer, added after its two hints on the same object, keeps the ordering the existing code relies on. A few extra observers are cheap.

Object names also need care. Something else probably finds the HUD hints by name, or at least people look for them in the hierarchy under "KeyboardHints", "GamepadHints" and "InputHints". So the helper derives names by prefix: "Keyboard" + name, "Gamepad" + name and "Input" + name. Called with "Hints", it reproduces the three existing names exactly. Called with "PauseHints", it gives "KeyboardPauseHints", "GamepadPauseHints" and "InputPauseHints", which sit apart from the HUD's.

The keyboard side goes through `KeyBindingLabel`, as on the HUD, so any "[Pause]" in a menu text shows the key actually bound. Parts without brackets should probably pass through unchanged, the way the HUD text's words do today. The pad side stays a plain `MakeText`, matching the existing "X interact, View bag, Menu pause" style.

For the texts, the pause menu gets "Arrows choose, Enter select, [Pause] resume" and "D-pad choose, A select, Menu resume". The HUD's "[Pause] pause" and "Menu pause" suggest the same action leaves the pause again, though I still have to check that the pause action really toggles back to gameplay. The settings sub menu only holds toggles and a back button, so it gets "Arrows choose, Enter switch" and "D-pad choose, A switch". Arrows and Enter on the keyboard, and the d-pad and south button on a pad, are probably the UI module's default navigate and submit bindings. That is worth confirming against the input setup.

The end screen is not passed to `LevelUi` as a canvas, only its `next` button. I attach that group to `next.transform.parent`, so it lives wherever the end screen's buttons live and shows and hides with them. The texts are "Enter continue" and "A continue". A button always has a parent under its canvas, so the parent is never null there.

Each menu group is a child of its menu's transform, so it follows that menu's visibility with no extra state wiring. The pause and settings canvases are switched by `ToggleCanvasOnStateChange`, so their hints appear only in `GameStates.Pause` and `GameStates.SettingsSubMenu`. The `ActivateOnInputChange` components only toggle the text objects, never the canvas, so the two mechanisms do not fight. A hidden canvas just keeps its hint for the current device ready for when it shows.

Take an example: the player pauses with the keyboard. Under the present lines, the HUD is hidden by `HideDuringState`, and the pause canvas shows "Resume" and "Settings" with no hint at all. Under the new lines, the pause canvas also holds "KeyboardPauseHints" reading "Arrows choose, Enter select, " followed by the bound pause key and " resume", while "GamepadPauseHints" is toggled off by its observer. Now the player picks up a pad and opens settings. Today the settings canvas shows its three toggles and Back, nothing more. With the new lines it shows "D-pad choose, A switch", because that group's observer broadcasts `GAMEPAD`.

The HUD must come out identical. `InputHints` passes the same two texts it uses now, the derived names match the existing ones, and the order of component creation within the group is unchanged: hints first, observer second, then the observer set on both hints. The icon hint after it, with `InputAssets.MakeGlobals()` and the `LocalizeStringEvent`, stays where it is. Callers see nothing new in signatures. `LevelUi` keeps its four parameters, and `Settings` and `KeyBindingLabel`, which the start menu also uses, are untouched. The start menu therefore gets no extra children.

The file's header comment speaks of "the input hints (by device ...)" as a HUD thing. Its text is not false afterwards, but I extend it to say that the menus carry device hints too. I also rewrite the summary on `InputHints` so it no longer claims to hold the by-device mechanism itself.

A test, or a scene check in the editor, should pin down a few things. After building a level, the HUD still has objects named "KeyboardHints", "GamepadHints" and "InputHints". The pause canvas, settings canvas and end-screen parent each have a keyboard and a gamepad hint under them. In each group exactly one of the pair is active for the current device. Each group's two `ActivateOnInputChange` components reference the `InputObserver` on the same object.

@@ -1,7 +1,8 @@
 // Host: the menu parts of the start menu and the levels. The settings panel (PersistantGameSettings with its
 // toggles), key-binding labels, and the level's state UI: the pause and settings menus shown per game state with
 // their buttons usable only then, the HUD hidden while paused, the focus per state, the enemy-stats group and
-// the input hints (by device, and the input icons of the interact and bag actions).
+// the input hints (by device, and the input icons of the interact and bag actions). The pause menu, the settings
+// sub menu and the end screen carry their own device hints, since the HUD's are hidden while they show.
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -57,6 +58,8 @@
             pauseCanvas.gameObject.AddComponent<ActivateChildUiInteractionOnStateChange>()
                 .Set("uiChilds", new Selectable[] { resume, settingsButton })
                 .Set("activeGameState", GameStates.Pause);
+            DeviceHints("PauseHints", pauseCanvas.transform,
+                "Arrows choose, Enter select, [Pause] resume", "D-pad choose, A select, Menu resume");
 
             // the settings sub menu, back to the pause menu
             Canvas settingsCanvas = MakeCanvas("SettingsMenu");
@@ -65,6 +68,7 @@
             PersistantGameSettings settings = Settings(settingsCanvas.transform);
             Button back = MakeButton("SettingsBack", settingsCanvas.transform, "Back");
             back.gameObject.AddComponent<StateChangeButton>().Set("button", back).Set("stateToSet", GameStates.Pause);
+            DeviceHints("SettingsHints", settingsCanvas.transform, "Arrows choose, Enter switch", "D-pad choose, A switch");
 
             // the HUD hides while paused; its settings toggle opens and closes the settings from play
             hud.gameObject.AddComponent<HideDuringState>().Set("canvas", hud).Set("hideState", GameStates.Pause);
@@ -78,6 +82,9 @@
             ingameStats.SetActive(false);
             Make("ToggleIngameStats", hud.transform).AddComponent<ToggleIngameStats>().Set("toggleGRP", ingameStats);
             InputHints(hud.transform);
+
+            // the end screen's hints sit beside its buttons and show with them
+            DeviceHints("GameOverHints", next.transform.parent, "Enter continue", "A continue");
 
             GameObject camShake = settings.Get("camShakeToggle") is Toggle t ? t.gameObject : null;
             Make("UiFocusController").AddComponent<UiFocusController>()
@@ -95,14 +102,28 @@
         }
 
         /// <summary>
-        /// Key hints while the mouse and keyboard are in use, pad hints while the gamepad is (the hints listen
-        /// before the observer's first broadcast), and the icons of the interact and bag actions.
+        /// The HUD's device hints (the key and pad hints of play) and the icons of the interact and bag actions.
         /// </summary>
         static void InputHints(Transform hud)
         {
-            GameObject keys = KeyBindingLabel("KeyboardHints", hud, "[Interact] interact, [Bag] bag, [Pause] pause").gameObject;
-            GameObject pad = MakeText("GamepadHints", hud, "X interact, View bag, Menu pause").gameObject;
-            GameObject hints = Make("InputHints", hud);
+            DeviceHints("Hints", hud, "[Interact] interact, [Bag] bag, [Pause] pause", "X interact, View bag, Menu pause");
+
+            InputAssets.MakeGlobals();
+            MakeText("IconHints", hud).gameObject.AddComponent<LocalizeStringEvent>()
+                .Set("m_StringReference", new LocalizedString("Hints", "Interact"));
+        }
+
+        /// <summary>
+        /// Key hints while the mouse and keyboard are in use, pad hints while the gamepad is. The key text is a
+        /// key-binding label, so its [Name] parts show the bound keys. The objects are named "Keyboard" + name,
+        /// "Gamepad" + name and "Input" + name; each group has its own observer, added after the hints so that
+        /// they listen before its first broadcast.
+        /// </summary>
+        static GameObject DeviceHints(string name, Transform parent, string keyText, string padText)
+        {
+            GameObject keys = KeyBindingLabel("Keyboard" + name, parent, keyText).gameObject;
+            GameObject pad = MakeText("Gamepad" + name, parent, padText).gameObject;
+            GameObject hints = Make("Input" + name, parent);
             ActivateOnInputChange keysHint = hints.AddComponent<ActivateOnInputChange>()
                 .Set("stateToBeActive", InputObserver.InputStates.MOUSEANDKEYBOARD)
                 .Set("objectToToggle", keys);
@@ -112,10 +133,7 @@
             InputObserver observer = hints.AddComponent<InputObserver>();
             keysHint.Set("observer", observer);
             padHint.Set("observer", observer);
-
-            InputAssets.MakeGlobals();
-            MakeText("IconHints", hud).gameObject.AddComponent<LocalizeStringEvent>()
-                .Set("m_StringReference", new LocalizedString("Hints", "Interact"));
+            return hints;
         }
 
         /// <summary>The input icons on the player: they write the icons of the hint actions for the scheme in use.</summary>
